The synchronization code is harder to follow than the job it does. The cloud fetch is written out twice, failures travel through a side variable before being thrown again, a progress counter never changes, and the operation estimate takes a starting value that is always zero and walks the stations twice. Simplify this so each step appears once. The observer must receive the same progress values, the estimate must give the same totals, and push and fetch must run in the same order. A failed cloud call must still be logged and reach the caller as the same exception, now keeping its original stack trace.

The cloud part of Synchronize has two branches. When monitoringProject.IsSync is true it only fetches; otherwise it pushes and then fetches. The fetch call is the same in both, with the same project, token and OnProgress arguments. The real decision is therefore not "fetch or push and fetch" but "push first or not", and the present shape hides that. Anyone who changes the fetch call has to change it twice.

The error handling around it is also roundabout. The worker lambda catches every exception, logs it, stores it in an outer variable and returns as if all were well. After the await, Synchronize looks at that variable and throws what it finds. None of this is needed, because awaiting the task returned by Task.Run already delivers an exception from the lambda to the awaiting method.

The detour has a cost beyond its length. A statement of the form throw exception restarts the stack trace at that statement, so the caller receives an exception that seems to come from Synchronize and not from the cloud call that failed. Only the logged copy, written before the second throw, shows the true origin. A bare throw inside the catch keeps the trace, and the await adds to it without discarding it.

It also forces fetchData to be created as an empty FetchedMonitoringProjectDataDto before any work starts. That placeholder is never saved: either the fetch assigns a real result or the method throws first. If the lambda returns the fetched data, fetchData can be declared where its value arrives, and there is no moment at which it holds something meaningless.

I keep the try and catch inside the lambda and do not wrap them around the await. If the token is already cancelled when Task.Run is called, the lambda never runs and the await throws a cancellation exception that is not logged today. A catch outside the await would begin to log that case. Keeping it inside leaves the set of logged failures as it is, with the same LogError call.

Cancellation during a cloud call deserves a closer look, since the worker task now ends cancelled or faulted where it used to end normally. If the service throws an OperationCanceledException, the async lambda's task becomes cancelled, but the runtime keeps the original exception and the await rethrows that same object. The caller therefore sees the same type and the same instance as before. Every other exception makes the task fault, and the await throws it directly, not wrapped in an AggregateException.

Moving the push and fetch into a private method of their own is an alternative. It would have to take OnProgress as a parameter, and so spell out the delegate type that the cloud service expects, along with several other arguments that the lambda simply captures. With the duplicate fetch gone, the lambda is short enough to read in place, so I leave it there.

In the progress callback, the local named progress starts at zero and is only ever read, so progress + progressToAdd is just progressToAdd. The name hints that somebody may have meant to accumulate, but making it do so could change any number the observer sees after the first, which is a behaviour decision and not a clean-up. I drop the variable and keep the arithmetic.

The guard in OnProgress tests whether the operation count is zero. The count is zero only when there is no observer, because CalculateProgress never returns less than 11. The test is really a check on progressBar in disguise, and the OnNext call then checks progressBar again with a null-conditional. Testing progressBar directly says what is meant, covers both purposes and still rules out a division by zero, since an observer always comes with a count of at least 11.

CalculateProgress takes a starting value, yet Synchronize always passes zero and the method's own comment has to explain that. I remove the parameter together with that sentence. Inside, two independent sums share one running variable, each wrapped in its own null check. I give each collection a small private counting method that returns 0 when its collection is missing, and leave CalculateProgress with the one rule that concerns both: add them and apply the minimum of 11. The point collection is now looked up after the objects have been counted instead of before; both are most likely plain lookups, so that order should not matter.

The station count goes through Members twice, once for stations without a cloud object id and once for all stations times two. That is the same as adding 2 for a station that has an id and 3 for one that has none, which a single Sum expresses. For points I keep the integer division by ten and the doubled count of ITunnelConvergenceMonitoringPoint as they are, because the rounding down is deliberate and its comment still applies.

Take the worked example from the comment: three stations, one without a cloud id, nothing pending deletion, and 25 points of which 2 are tunnel convergence points. Today the stations give 1 + 6 and the points give 2 + 4, so the total is 13. With the new lines the stations give 2 + 2 + 3, again 7, and the points again 6, so the total is still 13. If the service then calls OnProgress with 25, the present expression is the ceiling of (0 + 25) / 13.0, which is 2, and the new one is the ceiling of 25 / 13.0, also 2. For one station that has a cloud id and 8 ordinary points, both versions reach 2 and raise it to 11, so a callback with 1 reports 1 either way.

For the failure path, suppose the project is not yet synced and the push throws an InvalidOperationException. Today it is logged, stored and thrown again from Synchronize, and the fetch never runs. With the new lines it is logged, leaves the lambda before the fetch is reached, and comes out of the await as the same object. The only difference is that its trace still leads back to the push. A sync command elsewhere in the program constructs this class directly, so I confine the work to method bodies and private helpers, and that command has nothing to adapt.

Tests should pin down the call order: a synced project gets one fetch and no push, and an unsynced one gets a push followed by one fetch. A push that throws should surface the same exception instance, be logged once and prevent the fetch, and its trace should include the method that threw. With an observer attached, the two examples above should report 2 and 1. A case with both collections missing should still scale by 11, and a case with pending deletions of each of the three kinds should add one operation per kind, however many ids are waiting.

@@ -64,10 +64,7 @@
         if (error == false)
             return string.Empty;
 
-        var progress = 0;
-        var synchronizationOperationsNum = 0;
-        if (progressBar != null)
-            synchronizationOperationsNum = CalculateProgress(project, synchronizationOperationsNum);
+        var synchronizationOperationsNum = progressBar == null ? 0 : CalculateProgress(project);
 
         if (_monitoringService.ValidateMonitoringProjectBeforeSynchronization(project, out string errorMsg) == false)
             return errorMsg;
@@ -76,53 +73,38 @@
         if (monitoringProject == null)
             return null;
 
-        var fetchData = new FetchedMonitoringProjectDataDto();
-        Exception? exception = null;
-
         // Passed to the cloud service as its progress callback. It reports the fixed description
         // string rather than the one supplied by the service.
         void OnProgress(int progressToAdd, string progressDescriptionToAdd)
         {
-            if (synchronizationOperationsNum == 0)
+            if (progressBar == null)
                 return;
 
             // The result is rounded up, so any positive amount of added progress reports at least
             // 1.
-            var percentProgress = (int)Math.Ceiling((progress + progressToAdd) / (double)synchronizationOperationsNum);
-            progressBar?.OnNext((StronglyTypedStringTable.SyncMonitoringProjectCmdViewModel_Synchronization_ProgressBar_Description, (ushort)percentProgress));
+            var percentProgress = (int)Math.Ceiling(progressToAdd / (double)synchronizationOperationsNum);
+            progressBar.OnNext((StronglyTypedStringTable.SyncMonitoringProjectCmdViewModel_Synchronization_ProgressBar_Description, (ushort)percentProgress));
         }
 
-        // The cloud calls run on a worker task and any exception is captured rather than thrown
-        // there, so it can be rethrown here after the task has finished.
-        await Task.Run(async () =>
+        // The cloud calls run on a worker task. An exception raised there is logged on the worker
+        // and reaches the caller through the await.
+        var fetchData = await Task.Run(async () =>
         {
             try
             {
-                // A project already marked as synced only pulls cloud data. Otherwise local
-                // changes are pushed first and then fetched back, so the saved data includes what
-                // was just uploaded.
-                if (monitoringProject.IsSync)
-                {
-                    fetchData = await _monitoringCloudSynchronizationService.FetchMonitoringDataFromCloudAsync(project, cancellationToken, OnProgress);
-                }
-                else
-                {
+                // A project not yet marked as synced pushes its local changes first, so the data
+                // fetched below includes what was just uploaded.
+                if (monitoringProject.IsSync == false)
                     await _monitoringCloudSynchronizationService.PushMonitoringDataToCloudAsync(project, cancellationToken, OnProgress);
-                    fetchData = await _monitoringCloudSynchronizationService.FetchMonitoringDataFromCloudAsync(project, cancellationToken, OnProgress);
-                }
+
+                return await _monitoringCloudSynchronizationService.FetchMonitoringDataFromCloudAsync(project, cancellationToken, OnProgress);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "");
-                exception = e;
-                return;
+                throw;
             }
         }, cancellationToken);
-
-        if (exception != null)
-        {
-            throw exception;
-        }
 
         // Without a progress observer the data is always saved; with one, the save is skipped if
         // cancellation was requested.
@@ -148,43 +130,46 @@
     /// <summary>
     /// Worked example: three stations, one with no cloud id, no pending deletions, and 25 points of
     /// which 2 are tunnel convergence points. This gives 1 + 3*2 + 25/10 (integer, 2) + 2*2 = 13.
-    /// The parameter is only the starting value, which is zero at the one call shown.
     /// </summary>
-    private int CalculateProgress(IProject project, int synchronizationOperationsNum)
+    private int CalculateProgress(IProject project)
+    {
+        // Any total below 11 is raised to 11, so small projects still report over at least that
+        // many steps.
+        return Math.Max(CountObjectOperations(project) + CountPointOperations(project), 11);
+    }
+
+    private int CountObjectOperations(IProject project)
     {
         var monitoringObjectsCollection = _monitoringObjectsCollectionService.Find(project);
+        if (monitoringObjectsCollection == null)
+            return 0;
+
+        // Every station adds two operations, and one more when it has no cloud object id.
+        var operationsNum = monitoringObjectsCollection.Members.OfType<IStationMonitoringObject>().Sum(s => s.MonitoringCloudObjectId.HasValue ? 2 : 3);
+
+        if (monitoringObjectsCollection.ObjectCloudIdsToDelete.Any())
+            operationsNum++;
+
+        return operationsNum;
+    }
+
+    private int CountPointOperations(IProject project)
+    {
         var monitoringPointsCollection = _monitoringPointsCollectionService.Find(project);
+        if (monitoringPointsCollection == null)
+            return 0;
 
-        if (monitoringObjectsCollection != null)
-        {
-            if (monitoringObjectsCollection.ObjectCloudIdsToDelete.Any())
-                synchronizationOperationsNum++;
+        // Integer division means every ten points add one operation, so fewer than ten points
+        // add none.
+        var operationsNum = monitoringPointsCollection.MonitoringPoints.Count() / 10;
+        operationsNum += monitoringPointsCollection.MonitoringPoints.OfType<ITunnelConvergenceMonitoringPoint>().Count() * 2;
 
-            // Stations without a cloud object id add one operation each, on top of the two
-            // operations every station adds on the next line.
-            synchronizationOperationsNum += monitoringObjectsCollection.Members.OfType<IStationMonitoringObject>().Count(s => s.MonitoringCloudObjectId.HasValue == false);
-            synchronizationOperationsNum += monitoringObjectsCollection.Members.OfType<IStationMonitoringObject>().Count() * 2;
-        }
+        if (monitoringPointsCollection.MembersPointCloudIdsToDeleteCompletly.Any())
+            operationsNum++;
 
-        if (monitoringPointsCollection != null)
-        {
-            if (monitoringPointsCollection.MembersPointCloudIdsToDeleteCompletly.Any())
-                synchronizationOperationsNum++;
-
-            if (monitoringPointsCollection.MembersPointIdsToDeleteFromCurrentEpoch.Any())
-                synchronizationOperationsNum++;
-
-            // Integer division means every ten points add one operation, so fewer than ten points
-            // add none.
-            synchronizationOperationsNum += monitoringPointsCollection.MonitoringPoints.Count() / 10;
-            synchronizationOperationsNum += monitoringPointsCollection.MonitoringPoints.OfType<ITunnelConvergenceMonitoringPoint>().Count() * 2;
-        }
+        if (monitoringPointsCollection.MembersPointIdsToDeleteFromCurrentEpoch.Any())
+            operationsNum++;
         
-        // Any total below 11 is raised to 11, so small projects still report over at least that
-        // many steps.
-        if (synchronizationOperationsNum < 11)
-            synchronizationOperationsNum = 11;
-
-        return synchronizationOperationsNum;
+        return operationsNum;
     }
 }
